After a tapped survey fails to open, for example when the clock check only shows a warning, tapping that row again does nothing. It should be possible to retry at once. Tapping a second row while a survey is still being fetched should not open another.

Lst_ItemSelected reacts to the list's ItemSelected event and leaves the row selected when it finishes. A Xamarin.Forms ListView raises that event only when the selection changes, so a tap on the row that is already selected never reaches the handler. The branch that shows the clock warning ends exactly there: no page opens, the row stays selected, and the user who corrects the clock and taps again gets no response. A failed fetch probably ends the same way, since nothing after the background task resets the selection. The only check at the top is for a null SelectedItem, so a different row tapped while the first fetch runs starts a second one.

I reset lst.SelectedItem to null once the awaited task has finished. The handler starts on the UI thread and awaits Task.Run without ConfigureAwait, so the reset runs there too. Resetting at the very start would also revive the row, but it would make the same row tappable again during its own fetch. For other rows I need a marker anyway, so a private isOpening field is set when a tap is accepted and cleared at the end. Switching to ItemTapped would report every tap, but it would still need the same marker.

Take survey A with a wrong clock. Today the first tap warns and the second raises no event; with the reset, the second tap runs the check again. Take A, then B during A's fetch. Today both pass the null check and both are fetched; with the marker, B returns early. B is then the selected row, but the reset at the end clears it, so a later tap on B works.

The reset itself raises ItemSelected with a null item, which the existing check already ignores. If an exception escapes the task, the marker stays set, but in an async void handler that probably ends the app anyway. The marker covers the fetch, not the page transition that follows it. A test should pin down the retry after a warning, the dropped tap on B, and that B opens afterwards.

@@ -49,6 +49,11 @@
         /// results.
         /// </summary>
         enumSurveyType type;
+        /// <summary>
+        /// True from the moment a tapped row is accepted until its survey has been fetched or the
+        /// attempt has failed.
+        /// </summary>
+        bool isOpening;
         #endregion
         public pgSurvey(enumSurveyType surveyType)
         {
@@ -254,9 +259,13 @@
         }
         private async void Lst_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Null selections, such as a cleared selection, are ignored.
-            if (e.SelectedItem == null)
+            // Null selections, such as the reset at the end of this handler, are ignored. So is a
+            // row tapped while another survey is still being fetched, which would otherwise open a
+            // second detail page.
+            if (e.SelectedItem == null || isOpening)
                 return;
+            isOpening = true;
+
             // The survey is fetched on a background task, so the loading dialog can show while the
             // call runs.
             await Task.Run(async () =>
@@ -294,6 +303,11 @@
                     (Xamarin.Forms.Application.Current as mobileNSCoreLib.NSApplication).OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = "Sistem saati doğrulaması yapılamadı!" });
                 }
             });
+
+            // The list raises no event when the selected row is tapped again, so the selection is
+            // reset; otherwise a survey that failed to open could not be retried.
+            lst.SelectedItem = null;
+            isOpening = false;
         }
         #endregion
         #region ItemTemplate
